When the evolution info window cannot find its monster, it only hides its two buttons. The name, icon, orb cost and material rows keep whatever they held, and nothing says what went wrong. The window should tell the player "No monster data", show nothing stale and still be closable.

Missing or broken evolution data passes just as silently. The log should name the ids involved, so that bad data can be traced. A material without monster data should not show a leftover icon, and a quest button that has no stage to go to should disappear when tapped.

The window is opened with either a userMonsterId or a materialId, and Initialize turns that into m_monster. Three different lookups can fail on the way: the player's own monster, the master data of that monster, and the monster behind a material. All three end in the same m_monster == null branch, which hides the evolve and quest buttons and returns.

That branch has two faults. It leaves the rest of the window as it was: the name label, the monster icon, the material rows and the orb label are not touched, so they show whatever the prefab carries, which is probably placeholder content. It also drops the one thing that would help a maintainer, namely which lookup failed and with which id. By the time the branch runs, a monster the player does not own and a hole in the master data look the same.

Take a userMonsterId of 77 that the player does not hold. Today getMonsterData gives null, the inner lookup is skipped, m_monster stays null, two buttons vanish and the method returns without a word. With the change, the name label reads "No monster data", the icon and rows are hidden, the orb label is empty, and the log holds "ModalEvolveInfo: the player has no monster with userMonsterId 77".

To keep the cause, I move the lookup into its own method, which returns null on success and otherwise a sentence describing what was missing. A bool would force Initialize to work out the cause a second time, and an exception would be too heavy for a window that can still open and be closed. The order of the lookups and the rule that a positive userMonsterId wins over materialId stay as they are.

The case where the opener passes neither id deserves its own wording. Today materialId falls back to 0 and the material lookup runs with 0. I keep that call, so nothing changes if 0 ever means something there, but when it finds nothing the message says that no usable id was given instead of blaming a material 0 that nobody asked for. This points at the opener and not at the data.

The player's text goes into the name label because that label is already there and already optional; a separate message label would need a prefab change. The text is deliberately short, since the label is presumably sized for a monster name. It is a plain constant string in the code, and whether the game has a text table it should come from still has to be checked. The ids go only to the log, as they mean nothing to a player.

I do not reuse ShowEvolution with a null row to clear the window, although it would blank the orb label. It also decides the evolve button from m_userMonster, which can be set while its master data is missing, and in that state both buttons must stay hidden as they are now. A small method that only empties things cannot bring a button back by accident.

Hiding the monster icon has one consequence. If the same window object is ever initialized again with a good monster, the icon would stay hidden, so the successful path switches it on before setting the texture. I do not know that windows are reused like this; the line costs nothing if they are not.

FindEvolution returns null when MonsterEvolutionTable cannot be fetched. A table that did not load therefore reads like a monster that has no evolution. The null return is still right, because the monster itself can be shown, but it now comes with a warning that names the table and the monster. I add no warning for a table that loads but has no matching entry: a fully evolved monster is probably in exactly that position, and a warning there would be noise.

The material rows have a quieter version of the same problem. When a material has no monster data, the texture call is skipped, yet the icon object is left as it is, so an unrelated picture can stand beside a real count. I hide the icon in that case and leave the count alone, because held is worked out from the material id and does not need the missing record.

For the log I gather the faults of one evolution into a single warning, issued once after the rows are filled. Suppose monster 12 lists material 301 with count 3 and material 302 with count 0, the other slots are zero, and 301 has no monster data. Today neither fault leaves a trace. Afterwards the log reads "ModalEvolveInfo: evolution of monster 12 is incomplete: material 301 in slot 1 has no monster data; material 302 in slot 2 has count 0". Slots with neither an id nor a count are unused and stay silent, and so does a null row, since its arrays are empty. The check repeats the master data lookup for at most five materials, which I accept in exchange for keeping the reporting out of the loop that fills the rows.

The two tap handlers also give up silently. OnTapEvolve without a player's monster should not be reachable, so a warning is enough there. OnTapQuest asks for the stage again at the moment of the tap, so the answer may have changed since the button was shown; the player then presses a button that does nothing. It now logs the monster and the lacking material and removes the button. The monster can be null at that point, so the message allows for that.

Callers need no change. ModalItemList casts the popup to this class and sets Parent, and that property is untouched, as are the keys read from the data and the public method names. I use warnings and not errors throughout, because in every one of these cases the window carries on in a reduced form.

Tests should pin down each failed lookup separately: an unowned userMonsterId, an owned monster without master data, an unknown materialId, and no id at all. Each should leave both buttons, the icon and the rows hidden, the orb label empty, the message in the name label and a distinct warning. A further case should initialize with a bad id and then a good one and expect the icon back. The example of monster 12 makes a good check for the combined warning, alongside a sound evolution that must log nothing, and a quest tap with no stage should hide the quest button without changing the screen.

@@ -9,6 +9,8 @@
 /// "evolve" goes to the monster camp with it; otherwise "quest" goes to a stage that drops the
 /// first material still lacking (through data["QuestCallback"] when the opener has to finish
 /// first). A change of screen returns "EvolveInfoChangeScreen"; closing calls data["cancelCb"].
+/// When the monster is not found the window says so and can only be closed; game data that is
+/// missing or broken is named in the log with its ids.
 /// </summary>
 public class ModalEvolveInfo : UIWindow
 {
@@ -39,35 +41,124 @@
 		m_questCallback = UIUtil.GetData<Action<Action, Action>>(data, "QuestCallback", null);
 		m_cancelCallback = UIUtil.GetData<Action>(data, "cancelCb", null);
 
+		string problem = FindMonster(data);
+		if (problem != null)
+		{
+			ShowNoMonster(problem);
+			return;
+		}
+		if (m_nameLabel != null)
+		{
+			m_nameLabel.text = m_monster.MonsterName;
+		}
+		if (m_monsterIcon != null)
+		{
+			m_monsterIcon.gameObject.SetActive(true);
+			MonsterManager.SetMonsterIconTexture(m_monster.MonsterId, m_monsterIcon);
+		}
+		ShowEvolution(FindEvolution(m_monster.MonsterId));
+	}
+
+	/// <summary>
+	/// Looks up the monster the window was opened for. Returns null when it is found, otherwise
+	/// what was missing, with the ids involved.
+	/// </summary>
+	private string FindMonster(Dictionary<string, object> data)
+	{
 		int userMonsterId = UIUtil.GetData(data, "userMonsterId", 0);
 		if (userMonsterId > 0)
 		{
 			m_userMonster = masterDataManager.Instance.userMonster.getMonsterData(userMonsterId);
-			if (m_userMonster != null)
-			{
-				m_monster = masterDataManager.Instance.getMonsterMasterData(m_userMonster.MonsterId);
-			}
-		}
-		else
-		{
-			m_monster = masterDataManager.Instance.getMaterialMonsterMasterData(UIUtil.GetData(data, "materialId", 0));
-		}
-
-		if (m_monster == null)
-		{
-			SetShown(m_evolveButton, false);
-			SetShown(m_questButton, false);
-			return;
-		}
+			if (m_userMonster == null)
+			{
+				return "the player has no monster with userMonsterId " + userMonsterId;
+			}
+			m_monster = masterDataManager.Instance.getMonsterMasterData(m_userMonster.MonsterId);
+			if (m_monster == null)
+			{
+				return "no master data for monster " + m_userMonster.MonsterId + " (userMonsterId " + userMonsterId + ")";
+			}
+			return null;
+		}
+
+		int materialId = UIUtil.GetData(data, "materialId", 0);
+		m_monster = masterDataManager.Instance.getMaterialMonsterMasterData(materialId);
+		if (m_monster != null)
+		{
+			return null;
+		}
+		return materialId == 0 ? "opened with no usable userMonsterId or materialId" : "no monster data for materialId " + materialId;
+	}
+
+	/// <summary>
+	/// Empties the window when there is no monster to show: the message and closing are all that is left.
+	/// </summary>
+	private void ShowNoMonster(string problem)
+	{
+		ReportProblem(problem);
 		if (m_nameLabel != null)
 		{
-			m_nameLabel.text = m_monster.MonsterName;
+			m_nameLabel.text = "No monster data";
 		}
 		if (m_monsterIcon != null)
 		{
-			MonsterManager.SetMonsterIconTexture(m_monster.MonsterId, m_monsterIcon);
-		}
-		ShowEvolution(FindEvolution(m_monster.MonsterId));
+			m_monsterIcon.gameObject.SetActive(false);
+		}
+		foreach (UITexture icon in m_materialIcons)
+		{
+			if (icon != null)
+			{
+				icon.gameObject.SetActive(false);
+			}
+		}
+		foreach (UILabel label in m_materialLabels)
+		{
+			if (label != null)
+			{
+				label.gameObject.SetActive(false);
+			}
+		}
+		if (m_orbLabel != null)
+		{
+			m_orbLabel.text = string.Empty;
+		}
+		SetShown(m_evolveButton, false);
+		SetShown(m_questButton, false);
+	}
+
+	/// <summary>
+	/// Names every broken material slot of an evolution in one warning; unused slots are fine.
+	/// </summary>
+	private static void ReportBrokenMaterials(int monsterId, int[] ids, int[] nums)
+	{
+		List<string> problems = new List<string>();
+		for (int i = 0; i < ids.Length; i++)
+		{
+			if (ids[i] <= 0)
+			{
+				if (nums[i] > 0)
+				{
+					problems.Add("slot " + (i + 1) + " has count " + nums[i] + " but no material");
+				}
+			}
+			else if (nums[i] <= 0)
+			{
+				problems.Add("material " + ids[i] + " in slot " + (i + 1) + " has count " + nums[i]);
+			}
+			else if (masterDataManager.Instance.getMaterialMonsterMasterData(ids[i]) == null)
+			{
+				problems.Add("material " + ids[i] + " in slot " + (i + 1) + " has no monster data");
+			}
+		}
+		if (problems.Count > 0)
+		{
+			ReportProblem("evolution of monster " + monsterId + " is incomplete: " + string.Join("; ", problems.ToArray()));
+		}
+	}
+
+	private static void ReportProblem(string problem)
+	{
+		Debug.LogWarning("ModalEvolveInfo: " + problem);
 	}
 
 	private static MonsterEvolutionTable.MonsterEvolutionData FindEvolution(int monsterId)
@@ -75,6 +166,7 @@
 		MonsterEvolutionTable table = DataAssetManager.Instance.GetTable("MonsterEvolutionTable") as MonsterEvolutionTable;
 		if (table == null)
 		{
+			ReportProblem("MonsterEvolutionTable could not be read, monster " + monsterId + " is shown without its evolution");
 			return null;
 		}
 		foreach (MonsterEvolutionTable.MonsterEvolutionData row in table.GetAllData)
@@ -114,7 +206,11 @@
 			}
 			monsterMasterData material = masterDataManager.Instance.getMaterialMonsterMasterData(ids[i]);
 			int held = HeldMaterial(ids[i]);
-			if (icon != null && material != null)
+			if (icon != null && material == null)
+			{
+				icon.gameObject.SetActive(false);
+			}
+			else if (icon != null)
 			{
 				MonsterManager.SetMonsterIconTexture(material.MonsterId, icon);
 			}
@@ -127,6 +223,7 @@
 				m_lackingMaterialMonsterId = material.MonsterId;
 			}
 		}
+		ReportBrokenMaterials(m_monster.MonsterId, ids, nums);
 		if (m_orbLabel != null)
 		{
 			m_orbLabel.text = row != null ? row.NeedOrb.ToString() : string.Empty;
@@ -170,6 +267,7 @@
 	{
 		if (m_userMonster == null)
 		{
+			ReportProblem("evolve tapped without a monster of the player");
 			return;
 		}
 		Dictionary<string, object> param = new Dictionary<string, object>();
@@ -182,6 +280,9 @@
 		int stageId = GetQuestStageId();
 		if (stageId <= 0)
 		{
+			string monster = m_monster != null ? m_monster.MonsterId.ToString() : "none";
+			ReportProblem("quest tapped with no stage to go to (monster " + monster + ", lacking material monster " + m_lackingMaterialMonsterId + ")");
+			SetShown(m_questButton, false);
 			return;
 		}
 		Action goQuest = delegate()
